Once the last five seconds begin, the HUD stays in its hurry-up state even if the remaining time climbs back above five. The rabbit banner and warning colours should clear when that happens, and return on the next countdown, so players are not misled.

The hurry-up state is entered but never left. In Update, the first frame with Global._leftGameTime at or below 5 sets showHurryUp and activates the banner, and nothing puts either back. SetTimeProgress has the same gap: it flashes the label and bar colours inside its own `<= 5` branch, so when time rises, the last flashed pair simply remains. Time probably can rise, because ItemItem places itself at the SwipeCount label, which looks like a time pickup.

Take 4.25 seconds left, then a gain of ten. At 4.25 the banner is up and the timer is flashing. At 14.25 the rounded-up time is 15, yet under the present lines the rabbit stays and the label and bar keep a warning colour. With the new lines, that frame restores both colours, clears showHurryUp and slides the banner away. When the time falls to 5 again, the banner comes back and the colours are remembered afresh.

For the banner I reuse HideHurryUp, which GameManager already calls, rather than deactivating the object. That keeps one way of dismissing it, but it probably leaves the position tween running backwards, so entering the window has to play that tween forward as well. On the very first entry this should only confirm the direction it already has. For the colours I remember what the widgets hold just before flashing starts, since hard-coding a normal colour would guess at what the scene sets up. showHurryUp can serve both parts because Update calls SetTimeProgress before it changes the flag, so the colour code still sees the previous frame's state on the way in and on the way out.

Exactly 5 counts as hurry on both sides, so there is no gap at the boundary. If GameManager hides the banner while time is still at or below 5, the flag stays set and the banner does not pop back. A test should drive the time through 6, 4, 14 and 4 again, checking the colours match their starting values at 14 and that the banner leaves and then returns.

@@ -188,18 +188,25 @@
 		SetTimeProgress ();
 		SetRainbowProgress ();
 		SetCherry(Global._cherryCount);
+		// Time can climb back out of the hurry window; the banner then leaves until the next one.
+		if(Global._leftGameTime > 5 && showHurryUp)
+		{
+			showHurryUp = false;
+			HideHurryUp();
+		}
 		if(Global._leftGameTime <= 5)
 		{
 			// (int)(Time.time*5)%2 flips between 0 and 1 every 0.2 s and picks one of the first
 			// two _hurryRabbit textures, e.g. Time.time 3.1 gives 15 % 2 = 1.
 			int hurryIndex = (int)(Time.time*5)%2;
 			// On the first frame in the hurry window the banner is activated and given queue 3004,
-			// above the 3002 background; showHurryUp is never reset in this class, so this runs
-			// once.
+			// above the 3002 background; this runs once each time the window is entered. The tween
+			// is played forward because HideHurryUp leaves it reversed.
 			if(!showHurryUp)
 			{
 				showHurryUp = true;
 				_hurryUp.gameObject.SetActiveRecursively(true);
+				_hurryUp.GetComponent<TweenPosition>().Play(true);
 				rabbitIndex = hurryIndex;
 				_hurryUp.mainTexture = _hurryRabbit[hurryIndex];
 				_hurryUp.MakePixelPerfect();
@@ -409,10 +416,23 @@
 	
 	int _tempScore;
 	int _tempSwipeCount;
+	Color _normalCountColor;
+	Color _normalBarColor;
 	void SetTimeProgress ()
 	{
 		// Seconds are rounded up, so 4.2 s shows 5.
 		int time = Mathf.CeilToInt(Global._leftGameTime);
+		// Update changes showHurryUp after this call, so here it still tells whether the last
+		// frame was in the hurry window.
+		if(Global._leftGameTime <= 5 && !showHurryUp)
+		{
+			_normalCountColor = SwipeCount.color;
+			_normalBarColor = _timeBarColor.color;
+		}else if(Global._leftGameTime > 5 && showHurryUp)
+		{
+			SwipeCount.color = _normalCountColor;
+			_timeBarColor.color = _normalBarColor;
+		}
 		if (Global._leftGameTime <= 5)
 		{
 			// (int)(t*10)%2 flips every 0.1 s of remaining time, alternating a white label with a
